When several rewards share one row on the reward screen, the collect and skip buttons take their text and availability from the first reward only. A row can therefore mix rewards with different collect captions, skip captions or forced-skip settings, so a reward can lose its skip option or be skipped when it should not be. The skip gold shown is also adjusted per reward, while the payout starts from the raw total. Rewards should share a row only when both buttons hold true for all of them; others follow in later rows, in order. The gold on the skip button should be worked out from the row's total.

The reward screen shows a row of rewards over one collect button and one skip button, so whatever those buttons say applies to every reward in the row. ShowNextReward fills currentRewards from the front of pendingRewards, and StartRewardDisplaySequence then reads the label keys, label overrides and skip settings from currentRewards[0]. That is sound only if every other reward in the row would have given the same answers.

CanDisplayTogether is meant to guarantee this, but it checks less than the buttons use. It compares CanBeSkipped and CollectButtonLabelKey, and keeps apart rewards that need input or bypass the display. The display code also reads CollectButtonLabelOverride, CanBeSkippedOverride and SkipButtonLabelKeyOverride, and none of these is compared. The cause is that the membership rule and the button setup are two separate lists of properties, and one is shorter than the other.

A concrete case uses the Event source, with reward A having CanBeSkipped true and no forced skip, and reward B having CanBeSkipped true and CanBeSkippedOverride true, both with the same collect key. Today they pass the check and form [A, B]. The skippable expression looks at A alone, gives (true and false) or false, and hides the skip button, so B loses the skip it insists on. In the order [B, A] the button appears, and DoSkip claims both rewards, including A, which the Event source says cannot be skipped. With the new rule A's answer is false and B's is true, so they do not match and each gets its own row with the right button.

The captions fail in a quieter way. If the first reward has no literal collect label and the second has one, the second label never appears. If the order is reversed, the first reward's literal text sits under both. The skip key override behaves the same way, since only the first reward's override is considered before falling back to skipButtonKey.

I could add three more comparisons to CanDisplayTogether and stop there. That fixes today's cases but leaves the two lists to drift again the next time a button learns a new property. I prefer one value, ButtonOffer, that resolves what the buttons say and allow for a single reward. The batch compares these values to decide who joins, and the display fills the buttons from the same value. A property that matters to a button then has one obvious home.

The alternative of blending rewards inside a row, for example showing skip if any member allows it, does not work with a single button. Skipping claims everything in the row, so any blend breaks the terms of at least one reward. Splitting is the only option that respects each reward, and the queue already supports it because a reward that cannot join simply stays in pendingRewards for the next round.

I compare resolved answers where I can, to avoid needless splits. A null override and an empty one both mean no override, so they count as equal. A skip override identical to the default key matches a reward without one. Skip captions matter only if the button is shown, so two unskippable rewards with different skip keys still share a row. With a source other than Event, two rewards that both have CanBeSkipped true remain together even if only one also forces it, because the result is the same.

I keep the raw comparison of CanBeSkipped alongside the resolved one. Under the Event source, a reward with CanBeSkipped true and another with false both resolve to no skip button, and comparing only the result would merge rows that are separate today. The collect key likewise stays compared even when literal labels are equal. A row that starts from the same reward can therefore only become smaller than it is now, never larger.

Timing needs care. The present code calls RefreshStateWhenDisplayed on each reward before it reads the button properties, and that call may change a reward. If the batch stored the offer when it was built, the buttons could show stale text. So the batch works the offer out on request from its first reward, and the display asks for it after the loop that refreshes the rewards. If a refresh made two members diverge, the first would still decide, as it does now; I accept that, since regrouping rewards that have already been refreshed would be far more intrusive.

The skip gold has a related mismatch. The label adds up GetAdjustedGoldAmount for each reward, while DoSkip sums raw amounts and passes the total to AdjustGold once. If the adjustment were a ten percent rise rounded down, rewards of 15 and 25 would give 16 plus 27, so the label would read 43, whereas adjusting 40 gives 44. Under the new lines the label adjusts the total of 40 once and reads 44. How the save manager rounds still has to be checked, but starting both figures from the same total is right whatever it does. For a single reward the label is computed exactly as before.

In DoSkip I still claim the rewards before reading their gold, because claiming might affect the figure and I do not want to alter the payout. The total is now read after the whole row has been claimed and tracked, rather than between rewards, which should make no difference unless one reward's gold depends on another being claimed. The floating gold count is left as it stands.

Moving the queue handling into a RewardBatch means currentRewards gives way to currentBatch, and the grant loop, the replay lookup and the empty check follow it. The field starts as an empty batch, so TryGetChoiceUI still returns false for a non-negative index before anything is shown. The size limit is the slot count, or one when showMultipleRewardsAtOnce is off. I cap that one by the slot count as well, so a screen without slots still ends up with an empty batch and closes, as the present loop does.

Callers keep the same methods and arguments. The story code that goes through Show gets one reward at a time, so its rows do not change; callers of ShowDisplayableRewards may see an extra row when their rewards disagree. Replay entries keep their index and id, with the index still counted within the row. For a row that now splits, the second reward is recorded at 0 instead of 1, so an older recording of such a mixed row may fail to match on playback. That is worth checking against any recordings that are kept.

Tests should pin the split for each property: a forced skip under Event, a literal collect label, and a skip key override on skippable rewards, each in both orders. They should also pin the rows that must stay together, namely null against empty overrides and differing skip keys on unskippable rewards. Two more cases are worth having: a row with a locked and an unlocked reward still enables collect, and the skip label for 15 and 25 equals the adjusted value of 40. Queue order should be asserted throughout, because a reward that cannot join must lead the next row.

@@ -2,8 +2,8 @@
  * Shows rewards in batches and lets the player collect or skip them, granting each one with
  * animations before moving on to the next batch. Show or ShowDisplayableRewards stores the
  * settings and a queue of pending rewards, and Initialize then calls ShowNextReward.
- * ShowNextReward moves a compatible batch into currentRewards and either grants it straight away
- * or builds the display with collect and skip buttons. Player input goes through
+ * ShowNextReward takes a batch off the queue, whose rewards all agree on what collect and skip
+ * offer, and either grants it straight away or builds the display. Player input goes through
  * StartGrantSequence to DoGrant or DoSkip, and each path ends in HandleRewardCollected, which
  * waits and then calls ShowNextReward again until an empty batch closes the screen. Replay choices
  * and analytics events are recorded along the way.
@@ -67,10 +67,10 @@
     private FloatingRewardManager floatingRewardManager;
 
     /// <summary>
-    /// Batch currently on screen; its indices match rewardDetailsUIs and the choice indices
-    /// recorded for replay.
-    /// </summary>
-    private List<IRewardDisplayable> currentRewards = new List<IRewardDisplayable>();
+    /// Batch currently on screen; the indices of its rewards match rewardDetailsUIs and the choice
+    /// indices recorded for replay. Empty, never null, while nothing is shown.
+    /// </summary>
+    private RewardBatch currentBatch = new RewardBatch();
     /// <summary>
     /// Decides whether Event rewards may be skipped and whether a reward can bypass the display,
     /// and is passed on to every grant.
@@ -410,41 +410,29 @@
 
     private void ShowNextReward()
     {
-        // Batch building: take from the queue until the slots are full or the next reward cannot
-        // join. With pending [A,B,C], three slots, multiple display on, A and B compatible and C
-        // not, the batch is [A,B] and C stays queued. With multiple display off, the batch holds
-        // only A.
-        currentRewards.Clear();
-
-        while (!pendingRewards.IsNullOrEmpty() && currentRewards.Count < rewardDetailsUIs.Count)
-        {
-            // Each candidate is compared only with the batch's first reward.
-            if (currentRewards.Count > 0 && (!showMultipleRewardsAtOnce || !CanDisplayTogether(currentRewards[0], pendingRewards[0], saveManager, source)))
-            {
-                break;
-            }
-
-            currentRewards.Add(pendingRewards[0]);
-            pendingRewards.RemoveAt(0);
-        }
+        // With multiple display off, a batch holds a single reward.
+        int maxBatchSize = showMultipleRewardsAtOnce ? rewardDetailsUIs.Count : Mathf.Min(1, rewardDetailsUIs.Count);
+        currentBatch = RewardBatch.TakeFrom(pendingRewards, maxBatchSize, saveManager, source, skipButtonKey);
 
         // Nothing left to show ends the screen.
-        if (currentRewards.Count == 0)
+        if (currentBatch.IsEmpty)
         {
             Close();
             return;
         }
 
-        allGameManagers.GetRelicManager()?.ShowRelicActivatedInScreenCenter(currentRewards[0].RelicIdToNotify);
+        IRewardDisplayable firstReward = currentBatch.Rewards[0];
+
+        allGameManagers.GetRelicManager()?.ShowRelicActivatedInScreenCenter(firstReward.RelicIdToNotify);
 
         // Input-requiring rewards get 0.4 seconds before the next batch, all others 0.2.
-        nextRewardDelay = currentRewards[0].RewardRequiresPlayerInput ? REWARD_REQUIRES_INPUT_DELAY : REWARD_DELAY;
+        nextRewardDelay = firstReward.RewardRequiresPlayerInput ? REWARD_REQUIRES_INPUT_DELAY : REWARD_DELAY;
 
         // A lone reward that needs no display is granted at once. It is not recorded for replay
         // because no choice was made, and HandleRewardCollected still chains on to the next batch.
-        if (currentRewards.Count == 1 && currentRewards[0].CanGrantWithoutRewardSequence(saveManager, source))
-        {
-            DoGrant(currentRewards[0], null, HandleRewardCollected, recordToReplay: false);
+        if (currentBatch.Rewards.Count == 1 && firstReward.CanGrantWithoutRewardSequence(saveManager, source))
+        {
+            DoGrant(firstReward, null, HandleRewardCollected, recordToReplay: false);
             return;
         }
 
@@ -463,26 +451,20 @@
         rewardDetailsRoot.enabled = true;
 
         bool hasUnlockedRewards = false;
-        int totalGoldForSkipping = 0;
 
         Sequence sequence = DOTween.Sequence();
 
-        for (int i = 0; i < currentRewards.Count; i++)
-        {
-            IRewardDisplayable reward = currentRewards[i];
+        for (int i = 0; i < currentBatch.Rewards.Count; i++)
+        {
+            IRewardDisplayable reward = currentBatch.Rewards[i];
 
             reward.RefreshStateWhenDisplayed(saveManager);
 
             // One unlocked reward is enough to make collect interactable.
             hasUnlockedRewards |= reward.Unlocked;
 
-            // Skip gold is summed from display-adjusted amounts: adjusted values of 15 and 20 make
-            // the label show 35.
-            totalGoldForSkipping += saveManager.GetAdjustedGoldAmount(
-                reward.GetGoldForSkipping(saveManager.GetBalanceData()), true, false);
-
-            // The loop is bounded by currentRewards, which ShowNextReward never fills beyond the
-            // slot count.
+            // The loop is bounded by the batch, which ShowNextReward never fills beyond the slot
+            // count.
             RewardDetailsUI rewardUI = rewardDetailsUIs[i];
 
             rewardUI.MarkUnlocked(reward.Unlocked);
@@ -491,36 +473,34 @@
         }
 
         collectButton.gameObject.SetActive(true);
+        // The offer is read only now, because RefreshStateWhenDisplayed may have changed the
+        // rewards since the batch was built.
+        ButtonOffer offer = currentBatch.GetOffer();
+
         // A literal label override takes precedence over the localization key.
-        if (!string.IsNullOrEmpty(currentRewards[0].CollectButtonLabelOverride))
-        {
-            collectButtonLabel.SetText(currentRewards[0].CollectButtonLabelOverride);
+        if (offer.CollectLabelOverride != null)
+        {
+            collectButtonLabel.SetText(offer.CollectLabelOverride);
         }
         else
         {
-            TextMeshProHelper.SetLocKey(collectButtonLabel, currentRewards[0].CollectButtonLabelKey);
+            TextMeshProHelper.SetLocKey(collectButtonLabel, offer.CollectLabelKey);
         }
         collectButton.interactable = hasUnlockedRewards;
 
         // Selection is refreshed once the button has finished growing.
         TweenInTransform(collectButton.transform, inputManager.ReselectSelectedUI);
 
-        // Rewards that can be skipped lose that option when the source is Event, but
-        // CanBeSkippedOverride forces skipping on for any source.
-        var skippable = (currentRewards[0].CanBeSkipped && source != GrantableRewardData.Source.Event) ||
-                         currentRewards[0].CanBeSkippedOverride;
-        skipButton.gameObject.SetActive(skippable);
-
-        if (skippable)
-        {
-            string skipButtonKeyWithOverride;
-            var skipButtonKeyOverride = currentRewards[0].SkipButtonLabelKeyOverride;
-            // A null or empty override falls back to the inspector key.
-            skipButtonKeyWithOverride = skipButtonKeyOverride != null && !string.IsNullOrEmpty(skipButtonKeyOverride)
-                ? skipButtonKeyOverride
-                : skipButtonKey;
-
-            string skipMessage = skipButtonKeyWithOverride.Localize();
+        skipButton.gameObject.SetActive(offer.IsSkippable);
+
+        if (offer.IsSkippable)
+        {
+            string skipMessage = offer.SkipLabelKey.Localize();
+
+            // The batch total is adjusted once, because DoSkip also pays out from the total and
+            // not reward by reward.
+            int totalGoldForSkipping = saveManager.GetAdjustedGoldAmount(
+                currentBatch.GetGoldForSkipping(saveManager), true, false);
 
             // The gold suffix is appended only when skipping pays something.
             if (totalGoldForSkipping > 0)
@@ -567,7 +547,7 @@
         rewardDetailsRoot.enabled = false;
 
         // Sanity check; if for some reason there's nothing to grant, just go straight to the end
-        if (currentRewards.IsNullOrEmpty())
+        if (currentBatch.IsEmpty)
         {
             HandleRewardCollected();
             return;
@@ -600,11 +580,11 @@
             // Slots animate out staggered by REWARD_DELAY, at 0, 0.2 and 0.4 seconds for three
             // rewards. The locals are declared inside the loop, so each lambda grants its own
             // reward.
-            for (int currentRewardIdx = 0; currentRewardIdx < currentRewards.Count; ++currentRewardIdx)
-            {
-                IRewardDisplayable currentReward = currentRewards[currentRewardIdx];
+            for (int currentRewardIdx = 0; currentRewardIdx < currentBatch.Rewards.Count; ++currentRewardIdx)
+            {
+                IRewardDisplayable currentReward = currentBatch.Rewards[currentRewardIdx];
                 RewardDetailsUI rewardDetailsUI = rewardDetailsUIs[currentRewardIdx];
-                bool isLastReward = currentRewardIdx == currentRewards.Count - 1;
+                bool isLastReward = currentRewardIdx == currentBatch.Rewards.Count - 1;
 
                 Action collectRewardAction = () =>
                 {
@@ -679,16 +659,15 @@
 
     private void DoSkip()
     {
-        // Every reward in the batch is claimed and tracked as not picked, and their raw skip gold
-        // is summed.
-        int goldFromSkipping = 0;
-
-        foreach (IRewardDisplayable reward in currentRewards)
+        // Every reward in the batch is claimed and tracked as not picked.
+        foreach (IRewardDisplayable reward in currentBatch.Rewards)
         {
             reward.ClaimReward();
-            goldFromSkipping += reward.GetGoldForSkipping(saveManager.GetBalanceData());
             AnalyticsTryTrackReward(reward, wasPicked: false);
         }
+
+        // The raw total is read after claiming; AdjustGold applies the adjustment to it.
+        int goldFromSkipping = currentBatch.GetGoldForSkipping(saveManager);
 
         // AdjustGold returns the amount actually applied; the floating label converts it again to
         // the display amount.
@@ -811,7 +790,7 @@
         {
             // -1 marks a skip; the assert checks that any picked reward belongs to the current
             // batch.
-            int rewardIndex = reward != null ? currentRewards.IndexOf(reward) : -1;
+            int rewardIndex = reward != null ? currentBatch.Rewards.IndexOf(reward) : -1;
             Log.Assert(reward == null || rewardIndex >= 0,
                    LogGroups.Engine,
                    "");
@@ -835,13 +814,13 @@
             return true;
         }
 
-        if (!currentRewards.HasIndex(choiceIndex))
+        if (!currentBatch.Rewards.HasIndex(choiceIndex))
         {
             choiceUI = null;
             return false;
         }
 
-        var rewardId = currentRewards[choiceIndex]?.ReplayDataId ?? string.Empty;
+        var rewardId = currentBatch.Rewards[choiceIndex]?.ReplayDataId ?? string.Empty;
         // The recorded hash must match this reward's id hash, so the same index pointing at a
         // different reward is rejected.
         byte selectedRewardIdHash = ReplayManager.HashString(rewardId);
@@ -861,22 +840,127 @@
 
 
     /// <summary>
-    /// Two rewards share a batch only if neither needs input or bypasses the display, and both
-    /// agree on skippability and on the collect label key, since one skip and one collect button
-    /// serve the whole batch.
-    /// </summary>
-    private bool CanDisplayTogether(IRewardDisplayable rewardA, IRewardDisplayable rewardB, SaveManager saveManager, GrantableRewardData.Source source)
-    {
-        if (rewardA.RewardRequiresPlayerInput
-         || rewardA.CanGrantWithoutRewardSequence(saveManager, source)
-         || rewardB.RewardRequiresPlayerInput
-         || rewardB.CanGrantWithoutRewardSequence(saveManager, source)
-         || rewardA.CanBeSkipped != rewardB.CanBeSkipped
-         || rewardA.CollectButtonLabelKey != rewardB.CollectButtonLabelKey)
-        {
-            return false;
-        }
-
-        return true;
+    /// What the collect and skip buttons say and allow for one reward. The same values decide
+    /// which rewards share a batch and fill the buttons, so anything a button shows belongs here.
+    /// </summary>
+    private readonly struct ButtonOffer
+    {
+        /// <summary>
+        /// Literal collect label, or null when CollectLabelKey is used.
+        /// </summary>
+        public readonly string CollectLabelOverride;
+        public readonly string CollectLabelKey;
+        public readonly bool IsSkippable;
+        public readonly string SkipLabelKey;
+
+        private readonly bool canBeSkipped;
+
+        public ButtonOffer(IRewardDisplayable reward, GrantableRewardData.Source source, string defaultSkipLabelKey)
+        {
+            // Null and empty overrides both mean that there is no override.
+            string collectOverride = reward.CollectButtonLabelOverride;
+            CollectLabelOverride = string.IsNullOrEmpty(collectOverride) ? null : collectOverride;
+            CollectLabelKey = reward.CollectButtonLabelKey;
+
+            // Rewards that can be skipped lose that option when the source is Event, but
+            // CanBeSkippedOverride forces skipping on for any source.
+            canBeSkipped = reward.CanBeSkipped;
+            IsSkippable = (canBeSkipped && source != GrantableRewardData.Source.Event) || reward.CanBeSkippedOverride;
+
+            string skipOverride = reward.SkipButtonLabelKeyOverride;
+            SkipLabelKey = string.IsNullOrEmpty(skipOverride) ? defaultSkipLabelKey : skipOverride;
+        }
+
+        public bool Matches(ButtonOffer other)
+        {
+            // canBeSkipped is compared too, so rewards that differ in it stay apart even when the
+            // source hides the skip button for both.
+            if (canBeSkipped != other.canBeSkipped
+             || IsSkippable != other.IsSkippable
+             || CollectLabelOverride != other.CollectLabelOverride
+             || CollectLabelKey != other.CollectLabelKey)
+            {
+                return false;
+            }
+
+            // The skip label matters only when the skip button is shown.
+            return !IsSkippable || SkipLabelKey == other.SkipLabelKey;
+        }
+    }
+
+    /// <summary>
+    /// Rewards shown side by side under one collect and one skip button.
+    /// </summary>
+    private sealed class RewardBatch
+    {
+        private GrantableRewardData.Source source;
+        private string defaultSkipLabelKey;
+
+        public List<IRewardDisplayable> Rewards { get; } = new List<IRewardDisplayable>();
+        public bool IsEmpty => Rewards.Count == 0;
+
+        /// <summary>
+        /// Moves rewards from the front of the queue into a new batch until it is full or the next
+        /// reward cannot join. With [A,B,C] queued, room for three, and only C incompatible, the
+        /// batch is [A,B] and C stays queued.
+        /// </summary>
+        public static RewardBatch TakeFrom(List<IRewardDisplayable> queue,
+                                           int maxCount,
+                                           SaveManager saveManager,
+                                           GrantableRewardData.Source source,
+                                           string defaultSkipLabelKey)
+        {
+            var batch = new RewardBatch { source = source, defaultSkipLabelKey = defaultSkipLabelKey };
+
+            while (!queue.IsNullOrEmpty() && batch.Rewards.Count < maxCount && batch.CanAdd(queue[0], saveManager))
+            {
+                batch.Rewards.Add(queue[0]);
+                queue.RemoveAt(0);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Worked out from the first reward on every call, so it follows changes to that reward.
+        /// The batch must not be empty.
+        /// </summary>
+        public ButtonOffer GetOffer() => new ButtonOffer(Rewards[0], source, defaultSkipLabelKey);
+
+        /// <summary>
+        /// Raw gold for skipping the whole batch, before any adjustment.
+        /// </summary>
+        public int GetGoldForSkipping(SaveManager saveManager)
+        {
+            int totalGold = 0;
+            foreach (IRewardDisplayable reward in Rewards)
+            {
+                totalGold += reward.GetGoldForSkipping(saveManager.GetBalanceData());
+            }
+            return totalGold;
+        }
+
+        private bool CanAdd(IRewardDisplayable reward, SaveManager saveManager)
+        {
+            if (IsEmpty)
+            {
+                return true;
+            }
+
+            if (MustBeAlone(Rewards[0], saveManager) || MustBeAlone(reward, saveManager))
+            {
+                return false;
+            }
+
+            return GetOffer().Matches(new ButtonOffer(reward, source, defaultSkipLabelKey));
+        }
+
+        /// <summary>
+        /// Rewards that need input or bypass the display never share a batch.
+        /// </summary>
+        private bool MustBeAlone(IRewardDisplayable reward, SaveManager saveManager)
+        {
+            return reward.RewardRequiresPlayerInput || reward.CanGrantWithoutRewardSequence(saveManager, source);
+        }
     }
 }
